Working folders that should be gone after use can stay in the temp area. If one instance calls Make more than once, Close and Dispose delete only the last folder. A folder that contains a read-only file is not removed either, and the failure passes silently. The clean-up of folders more than ten days old has the same weakness, so such a folder can stay forever. While IsDelete is true, closing should remove every folder the instance made, read-only content included, and the old-folder clean-up should cope with read-only content too. WorkDir should still return the latest folder.

The class promises that a working folder goes away again when the instance is closed. Two things in the present lines break that promise. One is about which folders Close knows of, and the other is about folders that it knows of but fails to delete. Both end the same way, with task files left behind in the temp area and nobody told, so I treat them as one job.

The first cause is the single workDir field. Make assigns a new path to it on every call, and Close looks only at that field. The comment in Make says as much: a second call replaces workDir, so only the latest folder is deleted. After that the instance holds no reference to the earlier folder, and the only thing that can still remove it is the clean-up of folders more than ten days old.

The second cause is the bare Directory.Delete(workDir, true). On Windows a recursive delete fails when it meets a file with the read-only attribute, and the empty catch in Close swallows the exception. Documents copied into a working folder can easily carry that attribute, because a file copy keeps it. The clean-up loop over deleteDirs makes the same call with the same empty catch, so it fails on the same folder in the same way each time it runs. For such a folder the ten-day rule is no safety net at all.

Take one instance with IsDelete true that calls Make("import") and then Make("writein0"). Under the present lines workDir holds the writein0 path at the end. Close finds that folder and deletes it, while the import folder stays on disk. With the new lines both paths sit in a list, Close goes through the list, and neither folder is left.

Now take one folder that holds a.pdf with the read-only attribute set. Today Close calls Directory.Delete, gets an access error, drops it and returns, and both the folder and a.pdf remain. With the new lines the attribute is cleared first, the recursive delete then has nothing to refuse, and the folder goes. The clean-up behaves the same way for an old folder with the same content.

For the first cause I keep a list of paths next to workDir and do not replace the field. WorkDir is public and returns the latest folder, and Make returns WorkDir, so that meaning has to stay. An alternative is for Make to delete the previous folder before it creates the next one. That would be wrong, because a caller may still be reading from the first folder when it asks for a second. Close is the point where the caller says it is finished with all of them.

For the second cause I want one routine that both Close and the clean-up use, so that the two cannot drift apart. It clears the read-only attribute through the folder and then calls the same recursive Directory.Delete as before. I could write my own recursive delete, but then I would be responsible for ordering and for links, which the framework call already deals with. Clearing attributes is the only part that is missing.

Links do matter in the part that I add. A recursive walk that enters a junction or a directory link would change attributes on files outside the working folder. So the walk stops at any directory with the ReparsePoint attribute. It may clear the read-only mark on the link itself, but it does not list what lies behind it. Directory.Delete removes such a link without following it, so the two steps agree on where the folder ends.

The walk must not make things worse when it fails. If one entry refuses the attribute change, or one subfolder cannot be listed, the other entries should still be handled and the delete should still be tried. Each call therefore swallows its own exception, which matches how the class treats clean-up errors already. Read-only is also cleared on directories, because Windows may refuse to remove a directory that carries the mark.

Some deletes will still fail, most obviously when another process has a file open. The routine reports whether the folder is gone, and Close drops only the paths for which it is. A path that failed stays in the list, so a second Close, or a Dispose after Close, tries it again. That keeps what happens today for the latest folder, since workDir is never reset, and extends it to the others. A folder that someone has already removed counts as gone and leaves the list. The clean-up ignores the result, because a failed folder is simply picked up the next time an instance is created.

IsDelete is still read when Close runs and not when Make runs. Callers use both modes: some create the instance in a using block and call Make, and at least one sets IsDelete to false and then makes a "navigate" folder. With false, Close returns at once and leaves the list untouched, so every folder is kept, and switching the property back to true before another Close still works. The flag now covers all folders of the instance, so I say so in its summary.

For callers with a single Make and ordinary files the result on disk is the same as now. Callers probably make one folder per instance in most places, so the visible differences are limited to the cases above. A caller that makes several folders and expects an earlier one to outlive Close would notice, but that would contradict what IsDelete says. One more small effect is that when a delete fails because of a lock, the files left behind have lost their read-only attribute, which seems harmless for temporary copies.

Make registers the path before it creates the directory. If the creation throws, the exception reaches the caller as it does now, and the list holds a path with nothing behind it. Close sees that no such directory exists and drops the entry. Registering afterwards would work as well, but this order cannot lose track of a folder that was created.

A test should call Make twice and check that both folders are gone after Close and that WorkDir equals the second path. It should put a read-only file in a nested subfolder and check that Dispose removes everything, and do the same for a folder old enough for the clean-up. It should check that IsDelete set to false keeps both folders. With a file held open, the first Close should leave that folder and remove the other, and a second Close after the handle is released should remove the rest. A junction to an outside folder with a read-only file should leave that file and its attribute alone.

@@ -1,7 +1,8 @@
 /*
  * Manages per-task working folders under a fixed subfolder of the user's temp path. Creating an
- * instance first deletes folders whose names start with a date more than ten days old. Make then
- * creates a uniquely named folder, and Close or Dispose deletes it again while IsDelete is true.
+ * instance first deletes folders whose names start with a date more than ten days old. Each Make
+ * then creates another uniquely named folder, and Close or Dispose deletes all of them again
+ * while IsDelete is true. Read-only content does not keep a folder from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     class WorkDirUtil : IDisposable
     {
         /// <summary>
-        /// Stays empty until Make runs, so Close finds no such folder and deletes nothing.
+        /// The folder from the latest call to Make. Stays empty until Make runs.
         /// </summary>
         string workDir = string.Empty;
+
+        /// <summary>
+        /// Every folder made by this instance that Close has not deleted yet.
+        /// </summary>
+        readonly List<string> workDirs = new List<string>();
 
         public WorkDirUtil()
         {
@@ -28,12 +34,12 @@
         }
 
         /// <summary>
-        /// 削除するかどうか
+        /// Close時に、作成したすべてのフォルダを削除するかどうか
         /// </summary>
         public bool IsDelete { get; set; }
 
         /// <summary>
-        /// 作成したWorkDir
+        /// 最後に作成したWorkDir
         /// </summary>
         public string WorkDir { get { return workDir; } }
 
@@ -100,11 +106,8 @@
 
             foreach (var dir in deleteDirs)
             {
-                try
-                {
-                    Directory.Delete(dir, true);
-                }
-                catch { }
+                // A folder that cannot be deleted now is tried again on the next construction.
+                DeleteDir(dir);
             }
         }
 
@@ -117,7 +120,10 @@
         {
             // Workフォルダ作成
             workDir = Path.Combine(GetWorkDirPath, CreateCacheRandomName(key));
-            // A second call to Make replaces workDir, so Close deletes only the latest folder.
+            // A second call to Make replaces workDir, but the list keeps the earlier folder too,
+            // so Close can delete them all.
+            workDirs.Add(workDir);
+
             if (!Directory.Exists(workDir))
             {
                 Directory.CreateDirectory(workDir);
@@ -131,22 +137,73 @@
         /// </summary>
         public void Close()
         {
+            // Setting IsDelete to false keeps every folder after disposal.
+            if (!IsDelete)
+            {
+                return;
+            }
+
+            // A folder that could not be deleted stays in the list, so a later Close or Dispose
+            // tries it again.
+            workDirs.RemoveAll(DeleteDir);
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除します
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>フォルダが残っていなければtrue</returns>
+        private static bool DeleteDir(string dir)
+        {
             try
             {
-                // Setting IsDelete to false keeps the folder after disposal.
-                if (IsDelete && Directory.Exists(workDir))
-                {
-                    Directory.Delete(workDir, true);
-                }
+                if (Directory.Exists(dir))
+                {
+                    // Directory.Delete fails on read-only content, so the attribute goes first.
+                    ClearReadOnly(new DirectoryInfo(dir));
+                    Directory.Delete(dir, true);
+                }
+
+                return true;
             }
             catch
             {
-            }
-        }
-
-        public void Dispose()
-        {
-            Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を、フォルダの場合は中身も含めて解除します
+        /// </summary>
+        /// <param name="info"></param>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // Each entry swallows its own error, so one failure does not stop the others.
+            try
+            {
+                if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    info.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                // Links and junctions are not entered, since their content lies elsewhere.
+                var dir = info as DirectoryInfo;
+                if (dir == null || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (var child in dir.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
